The output name of the sender module goes live while it is still being typed: every keystroke renames the Spout and Syphon outputs, and clearing the field leaves them with an empty name. Receivers that look a source up by name lose it mid-edit. A blank name can also be saved and loaded back, and outside Windows and macOS the current name is not saved at all.

Only a finished, non-blank name should be published. A blank entry should return to the last published name, blank saved data should load as the usual default, and saving should store the published name on every platform, even mid-edit. Names changed by undo must still apply at once.

The published name lives in currenSendSpoutName, and its subscriber passes every new value to both senders and to the text field. The field feeds it straight from onValueChanged, so there is no difference between text somebody is halfway through and a name somebody has chosen. That is the root of the problem: a draft and a published name share one value.

Take a module publishing as "OutputName" and a user who selects the whole text and types "Stage". Under the present lines the value becomes "S", "St", "Sta", "Stag" and finally "Stage", and the senders are renamed five times. If the user deletes the text first, the value is also "" for a while. A receiving application that finds its source by name probably drops the picture at the first of these steps, and may list names nobody meant to offer.

The blank case outlives the edit. If the user clears the field and leaves it, "" stays the published name. On Windows saving reads it back from _sender.spoutName, and on load Init assigns the saved string without looking at it, so the empty name replaces the "OutputName" default that SetupEvent has just set. Data that carries no name at all does the same with null.

There is a smaller instance at start-up. SetupEvent subscribes first and assigns the default last. A ReactiveProperty hands its current value to a new subscriber immediately, and this one is created without a value, so the senders are first given null and only then "OutputName". Assigning the default before subscribing means the first name they receive is a real one.

The obvious cure for the keystrokes is to listen to onEndEdit instead of onValueChanged. That alone is risky. Focusing the field hands it to spoutSenderModuleEditCommandHandler, and undo probably works by writing the old text back into that field. Assigning text from code raises onValueChanged but not onEndEdit, so an undone name would show in the field while the outputs kept the newer one.

So I keep both events and split them by focus. When the field is not focused, a change of text comes from code and is published at once, as it is now. When it is focused, the text is a draft and waits for onEndEdit. Should undo be triggered while the field still has focus, the restored text counts as a draft too and goes out when editing ends, so it is delayed but not lost.

A throttle on onValueChanged would be another way, since UniRx is already here. I decide against it because a pause in typing is not the same as being finished: a slow typist would still publish "Sta", and every undo would be delayed for no reason. The end of editing is the signal the user actually gives.

Both events go through one small method, PublishSendSpoutName. A usable name is assigned to currenSendSpoutName and the subscriber does the rest. A blank one is refused, and the field is set back to the published name with SetTextWithoutNotify, so once editing ends the field never shows something that is not on air and no further change event is raised. I treat whitespace as blank, because a name of three spaces is no easier to pick from a list than an empty one. Other names are not trimmed, as somebody may have a receiver set to exactly that string.

With the new lines the "Stage" example gives a single rename, from "OutputName" to "Stage", when the user leaves the field. Clearing the field and leaving gives no rename, and "OutputName" reappears in it. Leaving the field without changing anything does nothing either, since a ReactiveProperty does not notify when it is assigned an equal value.

Loading uses the same test. A saved "Stage" is assigned as before and reaches the senders and the field through the subscriber. A saved "" or null is skipped, and the default published during base.Init stays. The default string becomes a constant with the same value, "OutputName", so existing projects see no new name. I leave the stored field sendSpoutName alone, because saved projects depend on it.

Saving has its own gap. The name is read from the Spout sender on the two Windows platforms and from the Syphon server on the two macOS ones, and on anything else neither condition holds, so sendSpoutName keeps whatever the data object already contained and a rename is lost. Both senders are fed from currenSendSpoutName, so reading that value directly is the same name on Windows and macOS and the right one elsewhere. The platform checks then have no purpose.

One consequence deserves stating plainly: saving while the cursor is still in the field now stores the last published name, where today it stores the characters typed so far. I think that is correct, because a save should describe what the module is sending, and publishing a draft as a side effect of saving would bring the original fault back. Clicking a save button normally takes focus from the field and ends the edit first, so mostly a keyboard shortcut or an automatic save would meet this. Code elsewhere that observes currenSendSpoutName likewise sees finished names instead of each keystroke. It can still assign the property directly, and I add no filter there.

Tests should pin down that typing with focus leaves currenSendSpoutName alone until editing ends, that setting the field's text from code without focus publishes at once, and that "" and "   " both restore the previous name in the field. Loading "", null and "Stage" should give "OutputName", "OutputName" and "Stage", and a save during an unfinished edit should hold the published name. What still has to be checked by hand is the undo handler: if it records the text at the end of an edit, a refused blank entry should leave no step that changes the name, and a step that did contain a blank would merely be refused again.

@@ -2,8 +2,9 @@
  * Module that publishes the texture arriving on its render texture input to other applications,
  * through both a Spout sender and a Syphon server. The published name is edited in a text field.
  * currenSendSpoutName holds that name: its subscriber pushes it to both senders and to the field
- * without raising field events. Saving reads the name back from the sender that matches the
- * current platform.
+ * without raising field events. Text that is still being typed is only a draft: it becomes the
+ * published name when editing ends, and a blank draft is dropped in favour of the last published
+ * name. Saving stores the published name on every platform.
  */
 using TMPro;
 using UniRx;
@@ -16,6 +17,8 @@
 {
     public class SpoutSenderModule : Module
     {
+        private const string DefaultSendSpoutName = "OutputName";
+
         public ReactiveProperty<string> currenSendSpoutName = new ReactiveProperty<string>();
         [SerializeField] private SpoutSender _sender;
         [SerializeField] private SyphonServer _syphonServer;
@@ -54,8 +57,12 @@
                 {
                     spoutSenderModuleData = derived;
                     // Runs after SetupEvent, so the saved name reaches both senders and the field
-                    // through the subscriber.
-                    currenSendSpoutName.Value = spoutSenderModuleData.sendSpoutName;
+                    // through the subscriber. Data saved with a blank name keeps the default that
+                    // SetupEvent has already published.
+                    if (IsPublishableName(spoutSenderModuleData.sendSpoutName))
+                    {
+                        currenSendSpoutName.Value = spoutSenderModuleData.sendSpoutName;
+                    }
                     gameObject.transform.localPosition = spoutSenderModuleData.position;
                     SetupMidiFromModuleData(spoutSenderModuleData);
 
@@ -68,10 +75,36 @@
 
             moduleData = spoutSenderModuleData;
         }
+
+        // Receivers look a source up by its name, so a blank one is never published.
+        private static bool IsPublishableName(string str)
+        {
+            return !string.IsNullOrWhiteSpace(str);
+        }
+
+        // Publishes a finished name. A blank one is refused, and the field goes back to showing
+        // the name that is still published.
+        private void PublishSendSpoutName(string str)
+        {
+            if (IsPublishableName(str))
+            {
+                currenSendSpoutName.Value = str;
+            }
+            else
+            {
+                inputField.SetTextWithoutNotify(currenSendSpoutName.Value);
+            }
+        }
+
         protected override void SetupEvent()
         {
-            // The subscriber gives both senders the same string, so GetDerivedModuleData reads
-            // back the same name on Windows and on macOS.
+            // Set before subscribing, so the first name the senders receive is already usable.
+            // This runs during base.Init, and Init overwrites it afterwards when loading saved
+            // data that has a name.
+            currenSendSpoutName.Value = DefaultSendSpoutName;
+
+            // The subscriber gives both senders the same string, so GetDerivedModuleData can save
+            // currenSendSpoutName whichever sender the platform uses.
             currenSendSpoutName.Subscribe(str =>
             {
                 _sender.spoutName = str;
@@ -92,31 +125,28 @@
                 spoutSenderModuleEditCommandHandler.SelectInput(spoutSenderModuleData.guidStr, inputField);
             }).AddTo(this);
 
-            // Each keystroke renames both outputs immediately.
+            // Text set from code, as undo does, raises no onEndEdit, so it is published here.
+            // While the field has focus the text is a draft and waits for the end of the edit.
             inputField.onValueChanged.AsObservable().Subscribe(str =>
             {
-                currenSendSpoutName.Value = str;
+                if (!inputField.isFocused)
+                {
+                    PublishSendSpoutName(str);
+                }
             }).AddTo(this);
 
-
-            // This default is applied during base.Init, and Init overwrites it afterwards when
-            // loading saved data.
-            currenSendSpoutName.Value = "OutputName";
+            // Leaving or submitting the field renames both outputs once, with the finished name.
+            inputField.onEndEdit.AsObservable().Subscribe(str =>
+            {
+                PublishSendSpoutName(str);
+            }).AddTo(this);
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             spoutSenderModuleData = (SpoutSenderModuleData)md;
-            if (Application.platform == RuntimePlatform.WindowsEditor ||
-    Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                spoutSenderModuleData.sendSpoutName = _sender.spoutName;
-            }
-            if (Application.platform == RuntimePlatform.OSXEditor ||
-     Application.platform == RuntimePlatform.OSXPlayer)
-            {
-                spoutSenderModuleData.sendSpoutName = _syphonServer.ServerName;
-            }
+            // The published name, not the field text, which may be an unfinished draft.
+            spoutSenderModuleData.sendSpoutName = currenSendSpoutName.Value;
             md = spoutSenderModuleData;
             return md;
         }
